The read-back at the end of the example only describes HNT-02 in detail. It prints that one client's record count, then runs a hard-coded lookup of HNT-99 to show the not-found message. HNT-01 is never described, so the claim that a client without a group prints an empty group is never actually shown. There is also no way to look up a device number of your own choosing without editing the program.

Wanted: the example describes every stored client, with its name, group and record count. Device numbers passed on the command line should be looked up instead, and any unknown one should print the not-found message.

Today the second scope resolves `IBlendClientRepository`, fetches HNT-02 with `GetAsync` and prints its name and group. It then prints the codes from `GetClientCodeArray`, resolves `IBlendRecordRepository` and prints `GetCountAsync(x => x.DeviceNo == "HNT-02")`. Finally it calls `GetAsync("HNT-99")` inside a try block so the `EntityNotFoundException` message appears. Each of these is a one-off written for a single literal code.

A run therefore prints "Client HNT-02: 拌和机 HNT-02, group 一号拌和站", then the code list, then "Records of HNT-02: 2", then "Client HNT-99: " followed by the exception message. HNT-01 appears only inside the code list. The comment about it printing an empty group describes output the program never produces. Trying another device number means editing the source and rebuilding.

What the example is really showing is one operation: look up a device number, then either describe the client or report that it is missing. I want that operation written once, as a static local function beside `NewClient` and `NewRecord`, and then applied to a list of device numbers.

The function takes both repositories and the device number. Its try block holds the `GetAsync` call, the record count and the print. The catch for `EntityNotFoundException` prints "Client {deviceNo}: {message}" and nothing else.

Keeping the count inside the try lets me use `var` for the client, so I never have to name the type `GetAsync` returns. It also means an unknown device number skips the count query entirely. The count lambda now compares against the parameter rather than a literal. The repository builds an expression from it, and a captured variable is an ordinary thing for the query to carry as a parameter.

There are two sources for the list of device numbers. Top-level statements already have `args` in scope. When it is non-empty, those arguments are what get looked up. When it is empty, the list is the result of `GetClientCodeArray` followed by HNT-99.

That default keeps everything the old run showed: the code list line, HNT-02 with its group and a count of 2, and the not-found message for HNT-99. It adds HNT-01 with an empty group and a count of 1. The collection expression with a spread fits, since the file already relies on `?? []`. The code-list line stays as it is, printed from the same array that feeds the default.

The order of the described clients follows whatever order `GetClientCodeArray` returns. That is probably HNT-01 then HNT-02, but the repository decides it, not the example.

I considered always describing every stored client and only appending the command-line numbers. With arguments given, though, the user has said what they want to see. Repeating every stored client before their lookups would bury the answer, so arguments replace the default list rather than extend it.

I also considered moving the database reset behind a flag. That is a separate concern, and it would change what the seeded counts mean, so seeding stays unconditional. Because of that, command-line lookups are made against exactly the two seeded clients.

For edge cases, a blank or whitespace-only argument could only ever produce a not-found message, so it is skipped. Other arguments are trimmed before the lookup, so a quoted " HNT-02 " still finds the client.

Duplicate arguments are looked up twice, which is harmless and what the user asked for. If `GetClientCodeArray` returns null, the fallback makes the default list just HNT-99, and the run still demonstrates the not-found path.

A device number that has records but no client shows the not-found message and no count. The example reports clients, so that is the intended reading.

The output format changes. The per-client line now reads "Client HNT-02: 拌和机 HNT-02, group 一号拌和站, records 2", and the separate "Records of HNT-02" line goes away. The HNT-99 line keeps its old format exactly.

Several comments need mending because the things they describe move into the helper. That covers the comment about Include loading the group, the one about HNT-01's empty group, and the one about HNT-02's two seeded records. The header comment should also say that device numbers can be given on the command line.

The helper is async and returns `Task`, so I add `using System.Threading.Tasks;`. I do not want to depend on implicit usings being enabled for this project.

Take a run with no arguments. The present lines print the four lines described above. The new lines print the code list, then "Client HNT-01: 拌和机 HNT-01, group , records 1", then the HNT-02 line with records 2, then the HNT-99 not-found line.

Now take a run with arguments "HNT-02" and "HNT-77". The present lines ignore the arguments and print the same four lines as always. The new lines print the code list, the full HNT-02 line, and "Client HNT-77: " followed by the repository's not-found message.

A test of this example should pin down a few things. With no arguments, every seeded client appears, HNT-01's group is empty, and HNT-02's count is 2. Unknown numbers produce the not-found line without aborting the loop. Blank arguments produce no output line at all.

@@ -4,8 +4,11 @@
  * records in one scope. It reads them back through the repositories in a second scope. The
  * DbContext is scoped, so that second scope gets a new context and its reads go to the database,
  * not to instances the seeding context still tracks.
+ * Device numbers given on the command line are looked up in that second scope; without any, every
+ * stored client is described, followed by HNT-99, which was not seeded.
  */
 using System;
+using System.Threading.Tasks;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Localization;
 using Volo.Abp;
@@ -63,29 +66,45 @@
 using (var scope = application.ServiceProvider.CreateScope())
 {
     var clients = scope.ServiceProvider.GetRequiredService<IBlendClientRepository>();
-    // Include in the repository loads the group, so its name prints; HNT-01 would print an empty
-    // group.
-    var client = await clients.GetAsync("HNT-02");
-    Console.WriteLine($"Client HNT-02: {client.Name}, group {client.Group?.Name}");
+    var records = scope.ServiceProvider.GetRequiredService<IBlendRecordRepository>();
     // The fallback only matters for the nullable return type; the shown repository returns an
     // empty array when there are no clients.
-    Console.WriteLine($"Client codes: {string.Join(", ", await clients.GetClientCodeArray() ?? [])}");
-    var records = scope.ServiceProvider.GetRequiredService<IBlendRecordRepository>();
-    // HNT-02 has two seeded records, R-002 and R-003, so this prints 2.
-    Console.WriteLine($"Records of HNT-02: {await records.GetCountAsync(x => x.DeviceNo == "HNT-02")}");
-    try
+    var codes = await clients.GetClientCodeArray() ?? [];
+    Console.WriteLine($"Client codes: {string.Join(", ", codes)}");
+    // Device numbers given on the command line replace the defaults. Without any, every stored
+    // client is described, followed by HNT-99, which was not seeded and so shows the not-found
+    // message.
+    string[] deviceNos = args.Length > 0 ? args : [.. codes, "HNT-99"];
+    foreach (var deviceNo in deviceNos)
     {
-        // No client HNT-99 was seeded, so this throws and the handler below prints the exception's
-        // message.
-        await clients.GetAsync("HNT-99");
-    }
-    catch (EntityNotFoundException exception)
-    {
-        Console.WriteLine($"Client HNT-99: {exception.Message}");
+        // A blank argument could only ever produce a not-found message, so it is skipped.
+        if (string.IsNullOrWhiteSpace(deviceNo))
+        {
+            continue;
+        }
+        await PrintClientAsync(clients, records, deviceNo.Trim());
     }
 }
 
 application.Shutdown();
+
+// Prints the client's name, group and record count, or the repository's message when no client has
+// this device number. Include in the repository loads the group, so its name prints; a client
+// without one, such as HNT-01, prints an empty group. HNT-02 has two seeded records, R-002 and
+// R-003, so its count is 2.
+static async Task PrintClientAsync(IBlendClientRepository clients, IBlendRecordRepository records, string deviceNo)
+{
+    try
+    {
+        var client = await clients.GetAsync(deviceNo);
+        var count = await records.GetCountAsync(x => x.DeviceNo == deviceNo);
+        Console.WriteLine($"Client {deviceNo}: {client.Name}, group {client.Group?.Name}, records {count}");
+    }
+    catch (EntityNotFoundException exception)
+    {
+        Console.WriteLine($"Client {deviceNo}: {exception.Message}");
+    }
+}
 
 // The foreign key and the navigation come from the same group, or are both null.
 static BlendClient NewClient(string deviceNo, BlendClientGroup? group) =>
